An issuer that publishes a new CRL has to give it a number higher than the last one, but the CRL number extension offers no way to move to the next number. The only arithmetic available goes through the 32-bit Number property, which throws once the stored number is longer than four bytes and has no room above 2147483647. Code with longer numbers must do its own carry and sign-byte handling on BinaryNumber.

Please let callers advance the current CRL number by one, whatever its length, by calling IncrementNumber. The result must stay a valid positive INTEGER. Number and BinaryNumber should otherwise behave as they do now.

The CRL number extension keeps its value as the raw big-endian content bytes of a DER INTEGER and turns them into an int only on demand. That suits reading and writing, but the most common thing an issuer does with a CRL number is take the last one and add one. Nothing in the class does that, so the caller is left with Number = Number + 1 or with hand arithmetic on the byte array.

The first route fails in two ways. Reading Number throws as soon as BinaryNumber holds more than four bytes, and CRL numbers are allowed to be much longer than that. Even within four bytes, adding one to 2147483647 wraps to a negative int in C#'s default unchecked arithmetic, so the next number would go backwards. The second route makes every caller handle carries and the leading zero byte that keeps a DER INTEGER positive, which is encoding knowledge that belongs in this class.

A wider property, a 64-bit one for instance, would only move the limit and would need its own overflow rule. Working on the bytes removes the limit altogether and needs no conversion, since the content is already in the right form. So I add a public IncrementNumber method that steps the stored bytes and leaves Number and BinaryNumber alone. The program exposes this extension through a CRLNumber property on its CRL extensions object, so the method is reachable there without further plumbing. Whether that object separately tracks which extensions are included still has to be checked by whoever calls it.

The method copies the content into a work buffer one byte longer, with a zero at the front. Walking from the last byte, it turns each 255 into 0 and adds one to the first byte that is not 255. The zero in front guarantees that the walk stops, so no separate bounds test is needed. Then it skips leading zeros and steps back one byte if the first remaining byte has its high bit set. One extra byte is always enough: a carry into the front byte makes it 1, whose high bit is clear, so a carry and a sign byte are never needed together.

Take the content {0x01, 0x00, 0x00, 0x00, 0xFF}. Today Number throws on it because it is five bytes long, so there is no next number to be had through the property. With the new method the work buffer starts as {0x00, 0x01, 0x00, 0x00, 0x00, 0xFF}, becomes {0x00, 0x01, 0x00, 0x00, 0x01, 0x00}, and is stored as {0x01, 0x00, 0x00, 0x01, 0x00}. The content {0x7F} shows the sign rule: it becomes {0x00, 0x80}, which is 128, whereas a bare {0x80} would be read by a DER parser as a negative number.

Empty content counts as zero, so its next number is {0x01}. Content such as {0xFF}, without a sign byte, is strictly negative in DER, but CRL numbers are never negative, so I treat the bytes as unsigned and get {0x01, 0x00}. Surplus leading zeros disappear along the way: {0x00, 0x00, 0x05} becomes {0x06}.

One boundary deserves a mention in the comment on Number. Stepping from 2147483647 gives {0x00, 0x80, 0x00, 0x00, 0x00}, five bytes, so reading Number throws from then on. That is the honest answer, since the value does not fit in an int. I also store the result in a fresh array instead of resizing the existing one, because a caller may probably still hold the array it got earlier, and a step should not change its contents.

Tests should pin down empty content, {0x7F}, {0x00, 0xFF} giving {0x01, 0x00}, the five-byte example, and the step from 2147483647 with Number throwing afterwards. One more should keep a reference to the old BinaryNumber array across a call and confirm that its bytes are unchanged.

@@ -5,7 +5,7 @@
  * passes the input to the base class before parsing it, and its GetValue builds fresh bytes from
  * the current fields. The authority key identifier extension walks an ASN.1 tag tree. The CRL
  * number extension reads and writes the INTEGER bytes by hand and converts them to and from a
- * 32-bit int.
+ * 32-bit int. It can also advance a number of any length by one, working on the bytes directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -301,7 +301,8 @@
 	
 	/// <summary>
 	/// Keeps the CRL number as the raw content bytes of a DER INTEGER, big-endian, and converts
-	/// them to and from int on demand.
+	/// them to and from int on demand. The content may be longer than an int can hold;
+	/// IncrementNumber advances it by one at any length.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 	public class TElCRLNumberCRLExtension : TElCustomExtension
@@ -446,12 +447,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Advances the stored number by one, as needed for the next CRL of an issuer. The content
+		/// is taken as an unsigned big-endian number of any length, and empty content counts as
+		/// zero. The result has no surplus leading zeros, but keeps one zero byte in front when the
+		/// INTEGER would otherwise read as negative: {0x7F} becomes {0x00, 0x80}.
+		/// </summary>
+		public void IncrementNumber(){
+			byte[] Buffer = null;
+			byte[] Next = null;
+			int Count = ((FBinaryNumber != null) ? FBinaryNumber.Length : 0);
+			int I;
+			// The extra zero byte in front takes the last carry or serves as the sign byte.
+			SBUtils.__Global.SetLength(ref Buffer, Count + 1);
+			Buffer[0] = 0;
+			if (Count > 0){
+				SBUtils.__Global.Move(FBinaryNumber, 0, Buffer, 1, Count);
+			}
+			
+			I = Count;
+			while (Buffer[I] == 255){
+				Buffer[I] = 0;
+				I--;
+			}
+			Buffer[I]++;
+			
+			I = 0;
+			while (Buffer[I] == 0){
+				I++;
+			}
+			if ((Buffer[I] & 0x80) != 0){
+				I--;
+			}
+			
+			// A fresh array leaves one handed out earlier by BinaryNumber unchanged.
+			SBUtils.__Global.SetLength(ref Next, Count + 1 - I);
+			SBUtils.__Global.Move(Buffer, I, Next, 0, Next.Length);
+			FBinaryNumber = Next;
+			SBUtils.__Global.ReleaseArray(ref Buffer);
+		}
+		
 		protected internal void SetBinaryNumber(byte[] V){
 			FBinaryNumber = SBUtils.__Global.CloneBuffer(V);
 		}
 		
 		/// <summary>
-		/// Reading Number throws when BinaryNumber holds more than four bytes.
+		/// Reading Number throws when BinaryNumber holds more than four bytes. IncrementNumber
+		/// reaches that point when it steps past 2147483647, which takes a fifth byte.
 		/// </summary>
 		public int Number{
 			get{
